The physics program component places all of its inputs with their wires hidden, so on a busy canvas it is hard to see what feeds it. The only way to reveal the connections is to change the wire style input by input, and to repeat the same work to hide them again. Let users pick the wire style for all inputs of this component at once from its right-click menu, see which style is currently in force, and undo the choice. Newly placed components should still start with hidden wires, and switching style should not trigger a new solution.

When the component registers its inputs, it finishes with a loop over every parameter index and sets each WireDisplay to GH_ParamWireDisplay.hidden. That keeps a definition tidy, but the component itself offers no counterpart: nothing in it lets a user turn the wires back on as a group. Grasshopper has a wire display setting on each individual parameter, so the information is reachable, yet a decision made in one loop for all inputs has to be reversed by hand for each of them. That is the gap I want to close.

The simplest alternative is to change the value in the loop to faint or to the default style. I reject that because it swaps one fixed choice for another and alters the look of every newly placed component. Hidden stays as the starting state, and the choice moves to the component's context menu. GH_Component has AppendAdditionalComponentMenuItems for exactly this, so I override it, call the base version first so that anything the template class contributes is kept, and then add a separator and an Input Wires submenu with Default, Faint and Hidden.

I prefer three entries to a single show or hide toggle. Grasshopper itself knows these three styles, and a toggle would need to decide what showing means, which would leave the faint style out of reach. A toggle also reads badly when the inputs disagree, because it has to claim either on or off. With three entries, each is checked only when every input has that style, so a mixed component simply shows no check mark, which is the honest answer.

I do not want a field remembering the chosen style. The parameters already carry WireDisplay, and a second copy could drift as soon as somebody changes one input through its own menu. Reading Params.Input each time the menu opens avoids that. It also means I add nothing to the saved definition. As far as I know Grasshopper writes each parameter's wire display with the parameter, so the choice should survive saving and reopening, but that is worth confirming once by hand.

Take a freshly placed component. Under the present lines every input is hidden, and showing them all as faint means visiting each input separately. With the new menu, Hidden is checked on opening; picking Faint sets every input to GH_ParamWireDisplay.faint, and on the next opening Faint is the checked entry. Picking Faint again finds that all inputs already match and returns early, so no empty step lands in the undo list.

Now take a component where only the target region input has been set to the default style by hand while the rest are hidden. Nothing in the submenu is checked, because no style is shared by all. Choosing Hidden gets past the early return, since one input differs, records the undo event and assigns hidden to all of them, which in effect changes only the target region. One undo should then bring the mixed state back, because the event is recorded before the first assignment.

Wire style is purely visual, so the handler must not expire the solution; recomputing the component and everything downstream for a drawing change would be wasteful. It still has to ask for a redraw, otherwise the canvas would keep the old wires until something else repaints it, and OnDisplayExpired(true) does that. The menu type comes from System.Windows.Forms, so the file needs that import. The comment above the registration loop should also say that hidden is only where the wires start, and the file header should mention the menu.

A test should pin down that a new component has every input hidden, that choosing each of the three styles applies it to all inputs, and that repeating the current style records no undo step. The mixed case deserves its own check that no entry is marked. The menu itself probably needs a manual pass inside Grasshopper, including one undo and one save and reopen, and a look at whether the template class adds entries of its own that sit sensibly above the new separator.

@@ -3,7 +3,7 @@
  * physics program for agents. The inputs are the program text, an interaction range, optional
  * target points and a target region. The output is one generic physics program. Before each solve
  * it sets the displayed message and the units, and it records an event both before and after
- * solving.
+ * solving. Its context menu sets the wire display of all inputs together.
  */
 #region
 
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using BellaNex.DefaultParameters;
 using BellaNex.Properties;
@@ -57,7 +58,8 @@
             InputIndex_TargetRegion = pManager.AddGenericParameter("Target Region", "Target Region",
                 "Region of Space agents should seek", GH_ParamAccess.list);
             // This runs after all the Add calls so that it covers every input; an input added
-            // after the loop would keep the default wire display.
+            // after the loop would keep the default wire display. Hidden is only the starting
+            // state; the user can pick another style from the Input Wires menu.
             foreach (var i in Enumerable.Range(0, pManager.ParamCount))
                 pManager[i].WireDisplay = GH_ParamWireDisplay.hidden;
         }
@@ -82,6 +84,44 @@
             base.AfterSolveInstance();
         }
 
+        /// <summary>
+        /// Adds a submenu that sets the wire display of every input at once. The state is read from
+        /// the parameters themselves, so it also follows changes made on a single input.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            var wireMenu = Menu_AppendItem(menu, "Input Wires");
+            AppendWireDisplayItem(wireMenu, "Default", GH_ParamWireDisplay.@default);
+            AppendWireDisplayItem(wireMenu, "Faint", GH_ParamWireDisplay.faint);
+            AppendWireDisplayItem(wireMenu, "Hidden", GH_ParamWireDisplay.hidden);
+        }
+
+        private void AppendWireDisplayItem(ToolStripMenuItem parent, string text, GH_ParamWireDisplay display)
+        {
+            // An item is checked only when all inputs share its style; mixed inputs check none.
+            Menu_AppendItem(parent.DropDown, text, (sender, e) => SetInputWireDisplay(display), true,
+                HasInputWireDisplay(display));
+        }
+
+        private bool HasInputWireDisplay(GH_ParamWireDisplay display)
+        {
+            return Params.Input.All(input => input.WireDisplay == display);
+        }
+
+        private void SetInputWireDisplay(GH_ParamWireDisplay display)
+        {
+            // Avoid an empty undo step when nothing would change.
+            if (HasInputWireDisplay(display)) return;
+
+            RecordUndoEvent("Input Wires");
+            foreach (var input in Params.Input)
+                input.WireDisplay = display;
+            // Wires are only drawn differently, so a redraw is enough and no new solution is needed.
+            OnDisplayExpired(true);
+        }
+
         public override IEnumerable<string> Keywords => new[] { "PhysicsProgram" };
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
